A run cannot be paused. When the app goes to the background, or when a pause button in the interface wants to stop the action, the player and the tunnel keep going whenever play updates. On return the player has often crashed. I want a run in progress to freeze when the app loses the foreground, and to be pausable on request. A paused run should continue exactly where it stopped, on the player's next tap or key press or on an explicit request. A run that has already ended must never be pausable.

Today the manager's state machine has three states. Idle exists only to hand over to play on entry. Play drives the run every frame by calling `PlayerController.Instance.UpdatePlayer()` and `RoadSpawnController.Instance.UpdateTunnel()`. Dead is entered from the GameEnded notification. In dead only the path motor decelerates, while the tunnel keeps updating. Nothing ever stops the per-frame work in play. No state exists where the player and the tunnel stand still while the run is kept alive.

That matters most on mobile, where this game probably runs given the Everyplay recording started in `BuildFSM`. When the app is sent to the background and brought back, play resumes on the first frame. The player has had no chance to get ready, and a runner usually punishes that with an immediate crash. A pause button in the interface also has nothing to call.

The cleanest way to add this is to use the machine the file already has, not to work around it. I add a fourth state, "paused", whose update neither moves the player nor spawns tunnel pieces. Leaving play for paused stops the per-frame work without touching either controller.

I considered setting `Time.timeScale` to zero instead. That would reach into every other system and every coroutine in the scene, and whoever resumes would have to remember to restore it. The state machine is already the one place that decides what advances each frame, so a state is more contained.

The machine has to know whether a pause or a resume makes sense. The only FastFSM calls this file uses are the constructor, `AddState`, `StartFSM` and `ChangeState`. I don't want to rely on some query for the current state name, which would need checking in FastFSM. Instead the manager keeps two flags and lets the state callbacks own them. `PlayOnEnter` sets `isPlaying` and `PlayOnExit` clears it. The new `PausedOnEnter` sets `isPaused` and `PausedOnExit` clears it. The flags then always reflect the state the machine entered last, whatever caused the transition, because every way in or out passes through the enter and exit callbacks.

Both play callbacks are empty today, so giving them one assignment each costs nothing. I also expose `IsPaused` as a read-only property, so an interface can show or hide a pause overlay without reaching into the manager's fields.

The public entry points are `PauseGame` and `ResumeGame`. They need public names because a pause button or overlay will call them. `PauseGame` returns early unless `isPlaying` is true, and otherwise changes to "paused".

Take a call during a normal run, where play was entered and `isPlaying` is true. Under the new lines the machine leaves play and enters paused, so `isPlaying` becomes false and `isPaused` becomes true. Under the present lines there is no way to get there at all. The same call after GameEnded has moved the machine to dead finds `isPlaying` false, because `PlayOnExit` ran on the way into dead. It does nothing, which is the rule that a finished run is never pausable. A call while already paused also finds `isPlaying` false and does nothing, so repeated pauses do not re-enter the state.

`ResumeGame` mirrors this. It returns early unless `isPaused` is true, and otherwise changes back to "play". Calling it during play or dead is therefore harmless.

One consequence is worth noting. Resuming re-enters play, so `PlayOnEnter` now runs once at the start of the run and once after every resume. Today it only sets the flag, so that is fine. Anyone who later puts one-time setup there will have to keep it in mind.

For the background case I add Unity's `OnApplicationPause(bool)`. It calls `PauseGame` when the flag is true and ignores the false case. I deliberately do not auto-resume when the app comes back. That would bring back the very problem being fixed, with play restarting on the first frame. Ignoring false also covers the platforms where Unity sends `OnApplicationPause(false)` right after startup: with `isPaused` false it would be a no-op anyway, but not acting on it keeps startup untouched.

A duplicate manager that Awake destroys with `Destroy(this)` may still receive the message before it is gone. It has never entered play, so `isPlaying` is false and `PauseGame` returns before touching its null `fsm`.

Since nothing calls `ResumeGame` when the app returns, the paused state itself needs a way out, or a game without a pause overlay would stay frozen. `PausedOnUpdate` therefore resumes on `Input.GetMouseButtonDown(0) || Input.anyKeyDown`. The mouse-button check covers touches through Unity's default touch-to-mouse simulation, and `anyKeyDown` covers keyboards and controllers.

There is a trap here. If a pause button is tapped, `PauseGame` runs in that frame. If the machine's update for the new state also runs in that same frame, the tap that paused the game would immediately count as the tap that resumes it. To avoid that, `PausedOnEnter` records `Time.frameCount` in `pauseFrame`, and `PausedOnUpdate` ignores input while the frame count still equals it. From the next frame on, `GetMouseButtonDown` no longer reports the old press, so only a new tap resumes.

For example, say a pause happens on frame 500 via a button tap. On frame 500 `PausedOnUpdate`, if it runs, returns early. On frame 501 no new press has occurred, so it does nothing. On the frame of the next tap, `ResumeGame` changes to play and the player and tunnel update again from the positions they held.

GameEnded may still arrive while paused, since `HandleGameOver` changes to "dead" unconditionally and that stays as it is. `PausedOnExit` then clears `isPaused` on the way out, and dead behaves exactly as before. Nothing in `OnDestroy` needs to change, because the new state registers no listeners.

The header comment says the run is driven through a three-state machine and describes only idle, play and dead. That becomes false, so I rewrite it to name the paused state, say how a run gets into it and out of it, and note that dead cannot be paused. `BuildFSM` gains the state after dead, so the order of the existing `AddState` calls, and so whichever state the machine starts in, stays as it was.

A test should pin down the guards and the round trip. `PauseGame` during play sets `IsPaused`. A second `PauseGame` leaves it set and changes nothing. `ResumeGame` clears it and player updates continue. `PauseGame` after GameEnded leaves `IsPaused` false. The frame guard also needs a case: simulated input on the pausing frame must not resume, while input on a later frame must.

@@ -1,9 +1,11 @@
 /*
- * Sets up a run and drives it through a three-state machine. Awake builds the road, then the
+ * Sets up a run and drives it through a four-state machine. Awake builds the road, then the
  * obstacles on it, then initialises the player, because each step reads what the previous one
  * built, and then starts the machine. Idle hands over to play at once, and play updates the player
- * and the tunnel each frame. The GameEnded notification switches to dead, where the player only
- * decelerates while the tunnel keeps updating.
+ * and the tunnel each frame. A run in play can be paused on request or when the application goes
+ * to the background; paused updates neither the player nor the tunnel and returns to play on the
+ * next tap or key press, or on request. The GameEnded notification switches to dead, where the
+ * player only decelerates while the tunnel keeps updating. A run in dead cannot be paused.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
   private float startPos;
 
 	private FastFSM fsm;
+
+  private bool isPlaying;
+
+  private bool isPaused;
+
+  private int pauseFrame;
+
+  public bool IsPaused
+  {
+    get { return isPaused; }
+  }
 	
 	private static GameManager instance;
 	
@@ -61,10 +74,12 @@
     FastFSMState idle = new FastFSMState("idle", IdleOnEnter, IdleOnExit, IdleOnUpdate);
     FastFSMState play = new FastFSMState("play", PlayOnEnter, PlayOnExit, PlayOnUpdate);
     FastFSMState dead = new FastFSMState("dead", DeadOnEnter, DeadOnExit, DeadOnUpdate);
+    FastFSMState paused = new FastFSMState("paused", PausedOnEnter, PausedOnExit, PausedOnUpdate);
 
     fsm.AddState(idle);
     fsm.AddState(play);
     fsm.AddState(dead);
+    fsm.AddState(paused);
 
     fsm.StartFSM();
 
@@ -78,6 +93,45 @@
 		fsm.ChangeState("dead");
   }
   #endregion
+
+  #region Pause methods
+  /// <summary>
+  /// Freezes a run in progress. Has no effect outside the play state, so a finished run is never
+  /// paused.
+  /// </summary>
+  public void PauseGame()
+  {
+    if (!isPlaying)
+    {
+      return;
+    }
+    fsm.ChangeState("paused");
+  }
+
+  /// <summary>
+  /// Continues a paused run from where it stopped. Has no effect unless the run is paused.
+  /// </summary>
+  public void ResumeGame()
+  {
+    if (!isPaused)
+    {
+      return;
+    }
+    fsm.ChangeState("play");
+  }
+
+  /// <summary>
+  /// Pauses the run when the application goes to the background. Coming back does not resume it;
+  /// the player continues with a tap or key press.
+  /// </summary>
+  private void OnApplicationPause(bool pauseStatus)
+  {
+    if (pauseStatus)
+    {
+      PauseGame();
+    }
+  }
+  #endregion
   
   #region OnDestroy
   /// <summary>
@@ -113,11 +167,12 @@
 
   private void PlayOnEnter()
   {
-
+    isPlaying = true;
   }
 
   private void PlayOnExit()
   {
+    isPlaying = false;
     
   }
 
@@ -144,5 +199,31 @@
 
     RoadSpawnController.Instance.UpdateTunnel();
   }
+
+  private void PausedOnEnter()
+  {
+    isPaused = true;
+    pauseFrame = Time.frameCount;
+  }
+
+  private void PausedOnExit()
+  {
+    isPaused = false;
+  }
+
+  private void PausedOnUpdate()
+  {
+    // Neither the player nor the tunnel advances here. The tap that paused the run is ignored so
+    // that only a new tap or key press continues it.
+    if (Time.frameCount == pauseFrame)
+    {
+      return;
+    }
+
+    if (Input.GetMouseButtonDown(0) || Input.anyKeyDown)
+    {
+      ResumeGame();
+    }
+  }
   #endregion
 }
